The reflow reading view has no way to look for text. Someone who wants a particular name or clause has to open each part in turn and scroll through it by eye. Readers should be able to type some text, see how many paragraphs in the whole document contain it, and step forwards and backwards through them across parts, wrapping at the ends, by mouse or by the usual find keys (Ctrl+F, F3, Shift+F3, Enter). Changing the font size must no longer move the selection away from the paragraph the reader is on.

The reading dialog offers two ways to move around a document today: the part list, and the two buttons that call Adjacent with -1 or 1. Both work in whole parts. Within a part the reader scrolls the list. Nothing takes a piece of text and says where it occurs, which is an awkward gap in a view whose whole purpose is reading text.

The data for a search is already there. RenderAtAsync takes its snapshot from reading.snapshot and indexes item.Sections by the part list's selection, and every section carries its Blocks. So all the text is in memory once a render succeeds, not only the part on display. A search can cover every part without reading the document again, and it should, because a search limited to the current part would still leave the reader opening parts one by one.

I make the paragraph the unit of a match, not the single occurrence. The list selects whole paragraphs, so a paragraph is the finest place I can take the reader to. If a paragraph contains the text three times, stepping through three hits that all land on the same row would look like a button that does nothing. The wording of the count therefore speaks of paragraphs.

A match is stored as a pair of indices, part and paragraph, in reading order. The alternative is to keep the block objects, but then I would need to find which part each one belongs to before showing it. The index pair is exactly what the two controls need, and tuples already compare first by part and then by paragraph, which is the order I want to step in. The array also holds no document text.

Stepping starts from the selected paragraph and not from a remembered match number. A remembered number goes stale as soon as the reader clicks another row or changes part, and the next step would then jump back to somewhere they had left. With matches at (0, 2), (2, 0) and (2, 5) and the selection at part 0, paragraph 0, going forward lands on (0, 2), then (2, 0), then (2, 5), and then wraps to (0, 2). If the reader clicks paragraph 3 of part 2 by hand, forward goes to (2, 5) and backward goes to (2, 0).

This has one consequence I accept: when the selected paragraph already contains the text, the first forward step goes to the match after it. The message makes that understandable, because it gives the selected paragraph's place among the matches whenever the selection is one of them, and only the total when it is not. With the three matches above and (2, 0) selected it says the second of three. The message must follow manual selection too, so it is refreshed from the list's selection change as well as from typing.

Typing only recounts; it does not move the selection. Jumping on every keystroke would drag the reader through parts while the word is half entered, and each jump across parts is a full re-render. Enter in the box, F3 or the buttons do the moving. The count runs over in-memory strings on each text change, which should be cheap for ordinary documents, though a very long one is worth trying by hand.

Showing a match in another part relies on behaviour Adjacent already depends on: setting the part list's selection re-renders synchronously, and the wanted paragraph can be selected straight afterwards. Since both paths now need this, I put it in one helper and let Adjacent call it with paragraph 0. For Adjacent the outcome stays the same: the first paragraph is selected and scrolled into view, and a part with no paragraphs leaves nothing to select, because paragraph 0 is then not below an item count of 0.

The font-size slider is the piece that would undermine the feature. Every value change calls RenderAtAsync, and that method always finishes by selecting the paragraph at the starting position, or the first one when the part does not contain it. Suppose the reader has found paragraph 5 and the starting position is paragraph 2 of the same part. Moving the slider from 20 to 22 selects paragraph 2 today, so the match is lost, and the next forward step would start from the wrong place.

The cause is that RenderAtAsync does not distinguish a fresh part from the part already on display. I record which part was rendered last, starting at -1, and when the same part is rendered again I keep the index that was selected. In the example, paragraph 5 stays selected. For a new part the recorded value differs, so the existing rule of starting position and then first paragraph still applies, including on the very first render. If nothing is selected, the kept index is -1 and that same rule applies. The comment beside the slider handler says a re-render resets the selection, so it has to change as well.

The search box starts disabled and is enabled inside RenderAtAsync, next to the part buttons. That point is reached only after the null check on the snapshot, so it also covers the case where the snapshot arrives after the dialog opens. The step buttons depend on the match count alone. One call before the dialog exists puts them in the disabled state and collapses the empty message, so I need no separate initial values for them.

Case is ignored through an ordinal comparison, and spaces around the search text are trimmed, so a box holding only spaces counts as no search. The comparison does no width folding, so full-width and half-width forms of the same letter remain different. A phrase split between two paragraphs is not found, which follows from matching within one paragraph. Both seem reasonable limits for a first version.

For the keyboard, I attach the accelerators to the dialog's content panel so that they work with focus in the list or the slider as well as in the box. I hide their placement, since otherwise the key names could show up as a tooltip over the whole panel. Enter is marked handled in the box so that it does not travel on to the dialog. Committing input-method text with Enter probably does not arrive as a plain Enter key, but as the interface is in Chinese I would check that by hand.

Tests should pin the stepping order across parts, wrapping in both directions, a single match that is already selected, a search with no hits, a part without paragraphs lying between two matches, and stepping after a manual selection. Another should select a paragraph other than the starting one, change the font size, and expect the same paragraph to remain selected. A last one should move with the previous and next part buttons and still find the first paragraph selected.

@@ -1,6 +1,7 @@
 /*
  * Opens a modal reading view that shows a document's text as reflowed paragraphs grouped into
- * parts, with a font-size slider, part navigation and a read-aloud panel. A ReadingOrderDialog,
+ * parts, with a font-size slider, part navigation, a text search that covers every part and a
+ * read-aloud panel. A ReadingOrderDialog,
  * hooked to the dialog's Opened and Closed events, supplies the snapshot and the part list, and
  * RenderAtAsync shows the selected part's paragraphs. Local flags (initialRender, closed,
  * speechSelection) and one cancellation source are shared by the handlers to keep rendering and
@@ -26,6 +27,7 @@
 using Windows.Graphics.Imaging;
 using Windows.Storage;
 using Windows.Storage.Pickers;
+using Windows.System;
 using System.Runtime.InteropServices;
 using WinRT.Interop;
 
@@ -45,6 +47,9 @@
         // initialRender keeps the slider and part-list handlers from rendering until Opened fires;
         // speechSelection records whether the selected paragraph contains the sentence being read.
         var initialRender = true; var speechSelection = false;
+        // matches lists every paragraph containing the search text, as part and paragraph indices
+        // in reading order; shownPart is the part rendered last, -1 before the first render.
+        var matches = Array.Empty<(int Part, int Paragraph)>(); var shownPart = -1;
         var voice = new SystemReadingSpeech(DispatcherQueue);
         // The controller is disposed only when the method returns, which is after the dialog has
         // closed and any navigation has run.
@@ -84,6 +89,19 @@
         var pages = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
         pages.Children.Add(previous);
         pages.Children.Add(next);
+        // The search box is enabled by the first render that has a snapshot to search; the step
+        // buttons follow the number of matching paragraphs.
+        var findText = new TextBox { PlaceholderText = "搜尋全部內容", Width = 220, IsEnabled = false };
+        var findPrevious = Button("上一個", async () => await FindMatch(-1));
+        var findNext = Button("下一個", async () => await FindMatch(1));
+        var findMessage = Copy("", 12);
+        var findBar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        findBar.Children.Add(findText);
+        findBar.Children.Add(findPrevious);
+        findBar.Children.Add(findNext);
+        var findPanel = new StackPanel { Spacing = 8 };
+        findPanel.Children.Add(findBar);
+        findPanel.Children.Add(findMessage);
         // SkipWhile drops paragraphs before the selected one only when speechSelection is true;
         // otherwise it skips nothing and reading starts at the part's first paragraph, each
         // paragraph paired with its source position.
@@ -103,11 +121,67 @@
             // which clamps to 2, equals the current index, and nothing happens.
             var index = Math.Clamp(sections.SelectedIndex + delta, 0, Math.Max(0, sections.Items.Count - 1));
             if (index == sections.SelectedIndex || sections.Items.Count == 0) return Task.CompletedTask;
-            // The selection change triggers a synchronous re-render, after which the next line
-            // selects the part's first paragraph in place of the starting one.
-            sections.SelectedIndex = index;
-            if (sections.SelectedItem is ReflowSection section && section.Blocks.FirstOrDefault() is { } block) { body.SelectedItem = block; body.ScrollIntoView(block); }
+            ShowParagraph(index, 0);
             return Task.CompletedTask;
+        }
+        // Moves to one paragraph of one part.
+        void ShowParagraph(int part, int paragraph)
+        {
+            // A change of part triggers a synchronous re-render, so the list already holds that
+            // part's paragraphs here, and the selection below replaces the one the render made.
+            sections.SelectedIndex = part;
+            // A part without paragraphs leaves nothing to select.
+            if (paragraph >= body.Items.Count) return;
+            body.SelectedIndex = paragraph;
+            body.ScrollIntoView(body.SelectedItem);
+        }
+        // Negative, zero or positive as the match lies before, at or after the selected paragraph.
+        int ComparePosition((int Part, int Paragraph) match) => match.CompareTo((sections.SelectedIndex, body.SelectedIndex));
+        // Steps from the selected paragraph, so a selection made by hand is where the search goes
+        // on from; past either end it wraps to the other.
+        Task FindMatch(int delta)
+        {
+            if (matches.Length == 0) return Task.CompletedTask;
+            int index;
+            if (delta > 0)
+            {
+                index = Array.FindIndex(matches, match => ComparePosition(match) > 0);
+                if (index < 0) index = 0;
+            }
+            else
+            {
+                index = Array.FindLastIndex(matches, match => ComparePosition(match) < 0);
+                if (index < 0) index = matches.Length - 1;
+            }
+            ShowParagraph(matches[index].Part, matches[index].Paragraph);
+            return Task.CompletedTask;
+        }
+        // Shows the number of matching paragraphs and, when the selected paragraph is one of them,
+        // its place among them; the line collapses while there is no search text.
+        void ShowMatchCount()
+        {
+            var place = Array.FindIndex(matches, match => ComparePosition(match) == 0) + 1;
+            findPrevious.IsEnabled = findNext.IsEnabled = matches.Length > 0;
+            if (string.IsNullOrWhiteSpace(findText.Text)) findMessage.Text = "";
+            else if (matches.Length == 0) findMessage.Text = "找不到符合的段落";
+            else if (place > 0) findMessage.Text = $"第 {place} 個，共 {matches.Length} 個符合的段落";
+            else findMessage.Text = $"共 {matches.Length} 個符合的段落";
+            findMessage.Visibility = findMessage.Text.Length == 0 ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
+        }
+        // Searches every part of the snapshot, ignoring case and spaces around the search text.
+        // Only the count changes here; the selection moves when the reader steps to a match.
+        void UpdateMatches()
+        {
+            var query = findText.Text.Trim();
+            var item = reading.snapshot;
+            if (item is null || query.Length == 0) matches = Array.Empty<(int Part, int Paragraph)>();
+            else
+                matches = item.Sections
+                    .SelectMany((section, part) => section.Blocks.Select((block, paragraph) => (Part: part, Paragraph: paragraph, Text: block.Text)))
+                    .Where(entry => entry.Text.Contains(query, StringComparison.OrdinalIgnoreCase))
+                    .Select(entry => (entry.Part, entry.Paragraph))
+                    .ToArray();
+            ShowMatchCount();
         }
         // A speech command that fails leaves its reason in the status line.
         async Task SpeechCommand(Func<Task> command)
@@ -137,7 +211,29 @@
         void SpeechChanged() { var position = speech.Current; speechSelection = position is not null && body.SelectedItem is ReflowBlock selected && !string.IsNullOrWhiteSpace(selected.Text) && selected.Text.Contains(position.Text, StringComparison.Ordinal); startSpeech.Content = Copy(speech.IsPaused ? "繼續朗讀" : "開始朗讀", 14); startSpeech.IsEnabled = speech.IsIdle || speech.IsPaused; pauseSpeech.IsEnabled = speech.CanPause; stopSpeech.IsEnabled = speech.IsPlaying || speech.IsPaused; speechMessage.Text = position?.Text ?? ""; speechMessage.Visibility = speechMessage.Text.Length == 0 ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible; }
         speech.Changed += SpeechChanged;
         var stack = new StackPanel { Spacing = 12 };
-        foreach (var item in new UIElement[] { note, controls, message, sections, pages, listen, body }) stack.Children.Add(item);
+        foreach (var item in new UIElement[] { note, controls, message, sections, pages, findPanel, listen, body }) stack.Children.Add(item);
+        findText.TextChanged += (_, _) => UpdateMatches();
+        // Enter steps forward and is marked handled so that it does not reach the dialog.
+        findText.KeyDown += async (_, args) =>
+        {
+            if (args.Key != VirtualKey.Enter) return;
+            args.Handled = true;
+            await FindMatch(1);
+        };
+        // The shortcuts sit on the whole panel so that they work wherever the focus is in it;
+        // hidden placement keeps the key names from appearing as a tooltip over the panel.
+        stack.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Action action)
+        {
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            accelerator.Invoked += (_, args) => { args.Handled = true; action(); };
+            stack.KeyboardAccelerators.Add(accelerator);
+        }
+        AddShortcut(VirtualKey.F, VirtualKeyModifiers.Control, () => findText.Focus(FocusState.Programmatic));
+        AddShortcut(VirtualKey.F3, VirtualKeyModifiers.None, () => FindMatch(1));
+        AddShortcut(VirtualKey.F3, VirtualKeyModifiers.Shift, () => FindMatch(-1));
+        // Disables the step buttons and collapses the empty message before the dialog appears.
+        ShowMatchCount();
         // The primary button stays disabled until a render finds a paragraph or a part target to
         // return to.
         var dialog = new ContentDialog { XamlRoot = root.XamlRoot, Title = "文字重排閱讀", CloseButtonText = "關閉", PrimaryButtonText = "返回原文位置", IsPrimaryButtonEnabled = false, Content = new ScrollViewer { Content = stack, MaxHeight = Math.Max(160, root.ActualHeight - 180) } };
@@ -154,18 +250,26 @@
             var section = item.Sections[sections.SelectedIndex];
             var blocks = section.Blocks;
             body.FontSize = size.Value;
+            // Rendering the part already on display, as a font-size change does, keeps the
+            // paragraph the reader is on; a newly shown part has nothing to keep.
+            var kept = shownPart == sections.SelectedIndex ? body.SelectedIndex : -1;
+            shownPart = sections.SelectedIndex;
             body.ItemsSource = blocks;
+            findText.IsEnabled = true;
             previous.IsEnabled = sections.SelectedIndex > 0;
             next.IsEnabled = sections.SelectedIndex + 1 < item.Sections.Length;
             // An empty section can still be returned to its original page when it has a target.
             dialog.IsPrimaryButtonEnabled = blocks.Length > 0 || section.Target is not null;
-            // The block read from the starting position is selected; otherwise the first block.
-            int index = Array.FindIndex(blocks, block => block.Source.Position == initial);
+            // The kept block stays selected; without one, the block read from the starting position
+            // is selected, and otherwise the first block.
+            int index = kept >= 0 ? kept : Array.FindIndex(blocks, block => block.Source.Position == initial);
             if (index >= 0) body.SelectedIndex = index;
             else if (blocks.Length > 0) body.SelectedIndex = 0;
-        }
-        // The label always updates, but a re-render, which reapplies the font size and resets the
-        // selection, only happens once the dialog has opened.
+            // The place among the matches depends on the part as well as on the paragraph.
+            ShowMatchCount();
+        }
+        // The label always updates, but a re-render, which reapplies the font size and keeps the
+        // selected paragraph, only happens once the dialog has opened.
         size.ValueChanged += async (_, _) => { sizeLabel.Text = "字級 " + (int)size.Value; if (!initialRender) await RenderAtAsync((int)body.ActualWidth); };
         dialog.Opened += reading.DialogOpened;
         dialog.Opened += async (_, _) =>
@@ -181,6 +285,8 @@
             closed = true; cancel.Cancel(); startSpeech.Content = Copy("開始朗讀", 14); speech.Changed -= SpeechChanged;
             body.ItemsSource = null; sections.ItemsSource = null; cancel.Dispose();
         };
+        // A paragraph picked by hand may itself be a match, so the count line follows it.
+        body.SelectionChanged += (_, _) => ShowMatchCount();
         body.SelectionChanged += (_, _) =>
         { speechSelection = body.SelectedItem is ReflowBlock selected && speech.Current is not null && selected.Text.Contains(speech.Current.Text, StringComparison.Ordinal); message.Text = body.SelectedItem is ReflowBlock item ? item.Location : message.Text; };
         sections.SelectionChanged += async (_, _) => { if (!initialRender && reading.snapshot is not null && sections.SelectedIndex >= 0 && !cancel.Token.IsCancellationRequested) await RenderAtAsync((int)body.ActualWidth); };
